Callers can change the image description of a raw file's TIFF tags, but the modification date, artist and copyright are read-only outside the library. An application that edits metadata therefore cannot fill in the photographer or the rights notice. Make these three tags publicly assignable too. TIFF prescribes a fixed layout for the date, so assigning malformed date text should fail with an ArgumentException. Callers should also be able to read and assign the modification date as a real date value, with null when the text holds no valid date. Existing reads must return what they return today.

The gap is in who may write the text tags. ImageDescription has a public setter, and the comment in its getter says outright that it is the only text tag with one. DateTime, Artist and Copyright have a public getter and an internal method each, namely SetDateTime, SetArtist and SetCopyright. Code outside the assembly can read all four tags but can change only the description.

That split does not match how the values are used. The CR2 writer takes ImageDescription, DateTime, Artist and Copyright from this package for tags 270, 306, 315 and 33432. An edited value therefore probably has a route to the output file already, and only the public entry point is missing. The writer also reads Make and Model, but those identify the camera rather than the work. Raw converters commonly depend on them, so I leave them read-only.

For Artist and Copyright the solution is small: a public set accessor that calls the existing internal method. I prefer this to making SetArtist and SetCopyright public, because ImageDescription already sets the pattern of a plain property assignment. Two public ways to write one tag would only raise the question of which one to use. Calling the internal method also avoids repeating the key string in the new accessor.

As an example, take a package whose artist is "Studio A". Today package.Artist returns "Studio A", and an external assignment package.Artist = "Studio B" does not compile, because the property has no setter. With the setter in place the same assignment compiles, and the next read should give "Studio B". The getter itself keeps its expression, so a caller who only reads sees no difference.

The date needs more care than the other two. TIFF defines this tag as text with colons in the date part and a 24-hour time, which in .NET notation is yyyy:MM:dd HH:mm:ss. A caller who does not know this will naturally write "2014-05-03" or the output of a culture-dependent ToString. If the setter accepted that, the mistake would stay unnoticed until some other program failed to read the file. The public DateTime setter therefore checks the text and throws an ArgumentException that states the expected form.

The check belongs in the public setter and not in SetDateTime. The present comment says that the date is kept as the text passed to SetDateTime and is not parsed, and the code that loads a file probably relies on that. Cameras and older tools do write odd or blank dates, and refusing them on load would turn a readable file into an error. So text that arrives through SetDateTime stays unchecked, and only an assignment by a caller is held to the layout.

Validation alone would still leave every caller to format and parse the text. I therefore add a ModificationDate property of type System.DateTime? that is a second view of the same tag. Its getter parses the DateTime text and its setter formats a value into it. It has no field of its own, so the text and the date value cannot drift apart.

Changing the type of DateTime itself would be the tidier design on paper, but it would break the writer and any external code that treats the property as a string. It would also lose the original text whenever that text does not parse. Keeping the string property and adding the typed one beside it avoids both problems.

Two concrete values show the result. Assigning new System.DateTime(2014, 5, 3, 17, 20, 9) to ModificationDate passes the text "2014:05:03 17:20:09" to SetDateTime, and reading ModificationDate afterwards gives the same moment back. Assigning "2014-05-03" to DateTime throws and leaves the stored text untouched, because the check runs before SetDateTime is called. Neither assignment is possible from outside the assembly today.

The parsing uses TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None. The invariant culture matters because a colon in a format string stands for the culture's time separator, and the thread's culture may use another character. Exact parsing also refuses impossible dates, so "2014:02:30 10:00:00" is rejected although its layout is right. The same helper serves the setter check and the typed getter, so whatever the public text setter accepts as a date can be read back as one.

There is one naming trap. Inside this class the simple name DateTime means the string property wherever an expression is expected, so the framework type has to be written as System.DateTime in the call to TryParseExact. The format is a private constant shared by the helper, the exception message and the typed setter. CultureInfo and DateTimeStyles need the System.Globalization import.

Null and unusual values need a decision. Null goes through the DateTime setter without the check, and ModificationDate = null also passes null to SetDateTime, so both act as a request to clear the tag. How the base dictionary treats a stored null still has to be checked. An empty string is refused by the DateTime setter, because it is neither a date nor null. A blank date loaded from a file stays readable as text, while ModificationDate returns null for it.

The layout has no room for fractions of a second or for a time zone. A value with milliseconds is written without them, and the value read back has DateTimeKind.Unspecified. I accept this because the tag cannot hold more. The comment about ImageDescription being the only text tag with a public setter becomes false, so it has to name the other three, and the summaries of all four properties should say that they can be set.

Tests should pin down that Artist and Copyright return what was assigned, and that a valid date text and a date value each round-trip through the other property. They should also run the date conversion under a culture whose time separator is not a colon. Further cases are the ArgumentException for "2014-05-03" with the earlier text preserved, and a malformed text given to SetDateTime that DateTime still returns and ModificationDate reports as null. It also remains to be checked whether the writer adds a tag that the source file did not contain.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace GalnoRas.Metadata.Formats.Raw
@@ -31,6 +32,12 @@
         private long thumbnailOffset;
 
         /// <summary>
+        /// The fixed layout that TIFF prescribes for the DateTime tag. It is always used with the
+        /// invariant culture, so that the colons are written and read literally.
+        /// </summary>
+        private const string DateTimeFormat = "yyyy:MM:dd HH:mm:ss";
+
+        /// <summary>
         /// The Exif and GPS packages are stored at construction, so their getters return what was
         /// passed in. The three IFD packages stay unset until their setters run.
         /// </summary>
@@ -325,7 +332,7 @@
         }
 
         /// <summary>
-        /// Gets the description of the image.
+        /// Gets or sets the description of the image.
         /// </summary>
         /// 
         /// <value>
@@ -335,8 +342,8 @@
         {
             get
             {
-                // This is the only text tag here with a public setter; it writes the same key the
-                // getter reads.
+                // The text tags with a public setter are this one, DateTime, Artist and Copyright.
+                // The setter here writes the same key the getter reads.
                 return base.GetValue("ImageDescription").ToString();
             }
             set
@@ -629,19 +636,70 @@
         }
 
         /// <summary>
-        /// Gets the modification date/time.
+        /// Gets or sets the modification date/time as text.
         /// </summary>
         /// 
         /// <value>
         /// The modification date/time.
         /// </value>
+        /// 
+        /// <exception cref="ArgumentException">
+        /// The assigned text is not null and is not a valid date of the form "yyyy:MM:dd HH:mm:ss".
+        /// </exception>
         public string DateTime
         {
             get
             {
-                // The date is kept as the text passed to SetDateTime and is not parsed.
+                // The date is kept as the text passed to SetDateTime and is returned unparsed;
+                // ModificationDate gives the parsed value.
                 return base.GetValue("DateTime").ToString();
             }
+            set
+            {
+                // Only this public setter checks the layout. SetDateTime takes any text, so an odd
+                // date found in a file can still be kept.
+                System.DateTime parsed;
+                if (value != null && !TryParseDateTime (value, out parsed))
+                {
+                    throw new ArgumentException ("The date must be valid and have the form \"" + DateTimeFormat + "\".", "value");
+                }
+
+                this.SetDateTime (value);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the modification date/time as a date value. This is a second view of the
+        /// DateTime text; fractions of a second and the time zone are not kept.
+        /// </summary>
+        /// 
+        /// <value>
+        /// The modification date/time, or null if the DateTime text does not hold a valid date.
+        /// </value>
+        public System.DateTime? ModificationDate
+        {
+            get
+            {
+                System.DateTime parsed;
+                if (TryParseDateTime (this.DateTime, out parsed))
+                {
+                    return parsed;
+                }
+
+                return null;
+            }
+            set
+            {
+                this.SetDateTime (value.HasValue ? value.Value.ToString (DateTimeFormat, CultureInfo.InvariantCulture) : null);
+                return;
+            }
+        }
+
+        private static bool TryParseDateTime (string text, out System.DateTime result)
+        {
+            // The type name is qualified because DateTime alone means the string property here.
+            return System.DateTime.TryParseExact (text, DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
         }
 
         internal void SetDateTime (string value)
@@ -651,7 +709,7 @@
         }
 
         /// <summary>
-        /// Gets the name of the camera owner, photographer or image creator.
+        /// Gets or sets the name of the camera owner, photographer or image creator.
         /// </summary>
         /// 
         /// <value>
@@ -662,6 +720,11 @@
             get
             {
                 return base.GetValue("Artist").ToString();
+            }
+            set
+            {
+                this.SetArtist (value);
+                return;
             }
         }
 
@@ -844,7 +907,7 @@
         }
 
         /// <summary>
-        /// Gets the copyright message.
+        /// Gets or sets the copyright message.
         /// </summary>
         /// 
         /// <value>
@@ -855,6 +918,11 @@
             get
             {
                 return base.GetValue("Copyright").ToString();
+            }
+            set
+            {
+                this.SetCopyright (value);
+                return;
             }
         }
 
